The capacity for bolts on two sides is written out twice, once with a times factor and once without. Its report equation is also written out twice, with two symbol lists, two value lists and two placeholder numberings that differ by one. Correcting a symbol, a unit or the expression means making the same change in both copies, and a slip would make the report disagree with the result or between the two cases. Keep a single statement of the capacity and a single description of the report equation. Results, report text and both ways of calling must stay exactly as they are.

The overload without a factor computes phi * f_yi * Math.Pow(t_i, 2) / 4 * n_b * s_pRHS / sprima_po by itself, and its own comment says it must stay identical to the factored overload's expression. That comment is the only thing holding the two together. Nothing in the code stops someone from correcting one and forgetting the other, and the difference would only show up as a capacity that depends on which overload the caller picked.

The report has the same problem on a larger scale. WriteToLog asks MustApplyTimesFactor whether the factor should appear, and each answer leads to a full call of AddEquationToLog with its own format string and its own array. The two arrays hold the same markup tokens, symbols, values and result. The only real difference is that the factored one has the times factor sitting at slot 7.

That one entry shifts everything behind it. In the factored case the symbols of the term run from {8} to {13}, the values from {14} to {19}, and the result is {20}. In the other case they run from {7} to {12}, from {13} to {18}, and the result is {19}. The existing comment already warns that any new entry means renumbering everything after it, and today that has to be done in two format strings with different offsets.

For the calculation, the simplest cure is to let the short overload call the long one with a factor of 1. It already passes 1 to WriteToLog, so the report path receives the same arguments as before. Multiplying a double by 1 returns the same double, and that holds for infinity and NaN too, so a zero sprima_po still behaves as it does now instead of throwing. I prefer this to a third private method holding the expression, because the factored overload already is that method.

Take phi 0.9, f_yi 250, t_i 20, n_b 2, s_pRHS 100 and sprima_po 40. The present short overload gives 0.9 * 250 * 400 / 4 = 22500, then times 2 and 100 and divided by 40, which is 112500. The new one evaluates 1 * 112500 and returns 112500. With a factor of 1.5 the long overload still gives 168750, since its expression is left alone.

For the report, I move the times factor to the end of the array, to slot 20, after the result. Then nothing else depends on whether the factor is shown: symbols always start at 7, values at 13, and the result is always at 19. The numbering of the unfactored case becomes the only numbering, so the array already written for that case can serve both, with one extra entry at its end.

The equation itself is one term written twice, first with symbols and then with values. Both halves list the same six quantities in the same order: phi, f_yi, t_i, n_b, s_pRHS and sprima_po. So I write the term once, as a small function of the slot where its six quantities begin, and call it for each half. The same function wraps the term in the factor and brackets when the factor is to be shown, so both halves always agree on that as well.

For an unfactored call, the present format is {6} = {7}*{8}*{9}{1}2{1}/4*{10}*{11}/{12}, followed by the same shape from {13} to {18} and then {5}{19}{5}. The composed string is the same, character for character. For a factored call, each half becomes {20} * (...) around those same slots. The numbers differ from today's {7} * ({8}*... but they point at the same strings, so the filled-in equation reads the same, including the spaces around the star and the brackets.

I considered keeping two format literals over one shared array. That would remove the duplicated lists, but the term would still be spelled out four times, and a change to the expression would again have to be repeated. I also considered putting the factor's text straight into the format string. I would rather keep it as an array entry, because that is how it is passed today, and a format string that contains data is easier to break.

The slot positions become named constants, with the later ones derived from the number of quantities. If the term ever gains another quantity, the count changes in one place and the values, the result and the factor move along with it. The array and the term still have to be extended by hand, which is why the comment in WriteToLog has to state the array order and say that the constants follow it. The old wording about placeholders from {6} onward would no longer be accurate, because the times factor now comes after the result.

In the unfactored case the array now carries one entry that the format never mentions. Standard .NET composite formatting ignores surplus arguments, and AddEquationToLog probably relies on that formatting, but it is worth confirming that it does not count the entries or treat the last one specially. Formatting the factor when it is not displayed costs one small string, and only while logging is active.

The markup tokens keep their positions. That matters because the value strings themselves contain {2} around their unit brackets, and the exponent and the result use {1} and {5}. Any later substitution of those tokens inside the values therefore meets the same indices as before. The symbol shown for sprima_po stays as it is too, along with the remark about the distance that shares it, and so does the DG7 Sec 10.1 reference.

Nothing changes for callers. Both public signatures keep their parameter order and types, and the call from the short overload to the long one is unambiguous because only the long one takes seven arguments. The literal 1 converts to double in the same way it did when it was handed to WriteToLog.

A test should pin the 112500 case through both overloads, with a factor of 1 in the long one, and the 168750 case with 1.5. With logging active, it should also compare the whole report line for a factor that is shown and one that is not, checking that each symbol lines up with its own value. Distinct inputs matter there, since equal values could hide two swapped slots. A zero sprima_po through both overloads would confirm that they still agree on infinity.

@@ -9,6 +9,20 @@
     /// </summary>
     public class EqBasePlateYieldingAtTensionCapacityRHSBoltsOnTwoSides : EqEquation
     {
+
+        #region Constants
+
+        // Placeholder slots in the array that WriteToLog hands to AddEquationToLog. Slots 0 to 5
+        // are markup tokens. The symbols and the values list the same quantities in the same
+        // order, so the capacity term can be written from either starting slot.
+        private const int QuantityCount = 6;
+        private const int ResultSymbolSlot = 6;
+        private const int FirstSymbolSlot = ResultSymbolSlot + 1;
+        private const int FirstValueSlot = FirstSymbolSlot + QuantityCount;
+        private const int ResultValueSlot = FirstValueSlot + QuantityCount;
+        private const int TimesFactorSlot = ResultValueSlot + 1;
+
+        #endregion Constants
 
         #region Public Methods
 
@@ -65,14 +79,9 @@
             double sprima_po
         )
         {
-            // Must stay identical to the factored overload's expression, minus the factor.
-            double Result = phi * f_yi * Math.Pow(t_i, 2) / 4 * n_b * s_pRHS / sprima_po; 
-
-            // Passes 1 so the report can leave out the factor, as decided by MustApplyTimesFactor.
-            if (IsLogginActive()) WriteToLog(1, phi, f_yi, t_i, n_b, s_pRHS, sprima_po, 
-                Result);
-
-            return Result;
+            // A factor of 1 leaves the capacity as it is, and lets the report leave out the
+            // factor, as decided by MustApplyTimesFactor.
+            return Calc(1, phi, f_yi, t_i, n_b, s_pRHS, sprima_po);
         }
 
 
@@ -81,7 +90,8 @@
         #region WriteToLog
 
         /// <summary>
-        /// Writes to log.
+        /// Writes to log. The equation is shown with the symbols first and then with the values.
+        /// The times factor appears in both only when MustApplyTimesFactor asks for it.
         /// </summary>
         /// <param name="TimesFactor">The times factor.</param>
         /// <param name="phi">The phi.</param>
@@ -104,34 +114,15 @@
         {
             // sprima_po is shown with the NomC2alt symbol. That symbol also labels the result of
             // EqBasePlateYieldingAtTensionDistanceFromBoltHoleEdgeToColumnFace, so that distance
-            // reads in the report as this divisor. Placeholders from {6} on follow the array
-            // order: symbols, then values, then the result. Slots 0 to 5 are markup tokens, and
-            // any new entry means renumbering everything after it.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}{1}2{1}/4*{11}*{12}/{13}) = " +
-                                    "{7} * ({14}*{15}*{16}{1}2{1}/4*{17}*{18}/{19}) = {5}{20}{5}",
-                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomPhi),
-                                     TimesFactor.ToSmartString(DataType.None),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.PhiSign),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomFy),
+            // reads in the report as this divisor. The array order is: markup tokens, symbols,
+            // values, result, times factor. The slot constants follow it and must change with it.
+            bool ShowTimesFactor = MustApplyTimesFactor(TimesFactor);
+            string EquationFormat = Slot(ResultSymbolSlot) + " = " +
+                                    CapacityTerm(FirstSymbolSlot, ShowTimesFactor) + " = " +
+                                    CapacityTerm(FirstValueSlot, ShowTimesFactor) + " = " +
+                                    "{5}" + Slot(ResultValueSlot) + "{5}";
 
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomPlateThickness),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomOfBoltsPerHalf),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomEffectiveWidthPerBoltRHS),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomC2alt),
-
-                                 phi.ToSmartString(DataType.None),
-                                 f_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                                 t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Convert.ToString( n_b),
-                                 s_pRHS.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 sprima_po.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                 }, "DG7 Sec 10.1");
-            else
-                AddEquationToLog("{6} = {7}*{8}*{9}{1}2{1}/4*{10}*{11}/{12} = " +
-                                    "{13}*{14}*{15}{1}2{1}/4*{16}*{17}/{18} = {5}{19}{5}",
+            AddEquationToLog(EquationFormat,
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.NomPhi),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Variables.PhiSign),
@@ -148,13 +139,50 @@
                                  Convert.ToString( n_b),
                                  s_pRHS.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  sprima_po.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                 // Last, so that no other slot depends on whether it is shown.
+                                 TimesFactor.ToSmartString(DataType.None)
                                  }, "DG7 Sec 10.1");
         }
 
 
         #endregion WriteToLog
 
+        #region CapacityTerm
+
+        /// <summary>
+        /// Writes the capacity expression as a format string, for the symbols or for the values.
+        /// </summary>
+        /// <param name="firstSlot">The slot of phi; f_yi, t_i, n_b, s_pRHS and sprima_po follow it.</param>
+        /// <param name="showTimesFactor">True to multiply the expression by the times factor.</param>
+        /// <returns>The format string.</returns>
+        private static string CapacityTerm(int firstSlot, bool showTimesFactor)
+        {
+            // Must show the expression that Calc evaluates. {1} encloses the exponent of t_i.
+            string Term = Slot(firstSlot) + "*" +
+                          Slot(firstSlot + 1) + "*" +
+                          Slot(firstSlot + 2) + "{1}2{1}/4*" +
+                          Slot(firstSlot + 3) + "*" +
+                          Slot(firstSlot + 4) + "/" +
+                          Slot(firstSlot + 5);
+
+            if (!showTimesFactor) return Term;
+
+            return Slot(TimesFactorSlot) + " * (" + Term + ")";
+        }
+
+        /// <summary>
+        /// Writes the placeholder of a slot.
+        /// </summary>
+        /// <param name="index">The index of the slot in the array.</param>
+        /// <returns>The placeholder.</returns>
+        private static string Slot(int index)
+        {
+            return "{" + Convert.ToString(index) + "}";
+        }
+
+        #endregion CapacityTerm
+
         #endregion Public Methods
     }
 }
